Reading the rows of one table since a given time should not mean loading the whole instrument file. Today every such request reads every sheet or table in the source and then keeps only one. With large Access or SQLite files that costs time and memory on each sync run. A broken or oddly built table that nobody asked for can also make the request fail. The request should read only the named table. Its results, column types, row filtering and the empty result for a missing table should stay exactly as they are now.

GetInstrumentDataByDate begins by calling GetInstrumentData() and looking StrTableName up in the dictionary it returns. Every subclass builds that dictionary by reading all of its source. The Excel reader walks every sheet and buffers all rows of each. The Access reader lists the tables over ODBC and fills each one with SELECT *. The SQLite reader lists sqlite_master and does the same. The date filter then uses just one of those tables, and everything else is read only to be dropped. The sync runner sets StrTableName, StrDateField and StrBeginTime and calls this method, so the waste is paid on every run.

Cost is only part of the problem. In the Excel path, CreateTable throws DuplicateNameException when a header row repeats a name. Take a workbook with a sheet "Data" that has proper headers and a sheet "Notes" whose first row is "x", "x". A request for "Data" fails today because "Notes" cannot be turned into a table. In the Access path, a table that cannot be selected for some reason, even one the caller never asked for, breaks a request for a different table in the same way. Reading only the requested table removes both the cost and these unrelated failures.

I want one virtual entry point that returns a single table, or null when the source has no table of that name. The base class gives it a default: read everything and pick one, which is exactly today's behaviour. Each of the three subclasses overrides it to read only that table. GetInstrumentDataByDate calls it instead of the dictionary lookup. A null result still turns into an empty DataTable with no columns, so callers see no difference for a missing table. I make the method public because choosing one table is useful on its own, for example when showing a single table on the parameter form. The form keeps using GetInstrumentData, and nothing it relies on changes.

One option is to push the date filter into SQL for Access and SQLite, so that only matching rows cross the wire. I am not doing that. The current filter parses the begin time with the current culture and parses each cell's text with DateTime.TryParse. It drops rows whose cell does not parse and keeps rows on the bound. A WHERE clause would compare Access date values or SQLite text under the engine's own rules. For text dates in SQLite that comparison is lexical and would not match. The result would quietly differ between sources. Reading one table and filtering in memory keeps the exact semantics and still removes the work on all other tables.

For the lookup I reuse the same listing that GetInstrumentData uses. In Access I move the GetSchema("Tables") query, with its MSysObjects fallback for drivers without schema support, into a private GetTableNames. In SQLite I move the sqlite_master query that skips names beginning with sqlite_ into one as well. The single-table read first checks that the name is in that list and returns null if it is not. Both paths therefore agree on what counts as a table. A saved query in Access or an engine table in SQLite cannot be read by name when it is absent from the full load. The check uses List.Contains, which compares ordinally, just like the dictionary with its default comparer. A name that differs only in case is therefore still "not present", as it is today.

A SQL lookup of sqlite_master with a parameterised name would have been shorter for SQLite. It would repeat the exclusion rule in a second query, though, and the two could drift apart. A list of names is small, and reading it costs nothing compared with filling a table.

The per-table SELECT also moves into a private FillTable on each class, so the full load and the single read build the same statement. For Access that is the bracketed SELECT * FROM [name]. For SQLite it is the double-quoted form with inner quotes doubled. The comments about quoting and about reusing the open connection move with this code and stay true. The single read sets TableName on its result itself, because it does not go through ReadTables. The table it returns therefore carries the same name as the one the dictionary held.

For Excel, the sheet loop becomes a private ReadSheets that takes a predicate on the sheet name. GetInstrumentData passes one that accepts every sheet. The single read passes one that accepts only the requested name. A skipped sheet uses continue inside the do/while. That jumps to the loop condition, so reader.NextResult() still moves to the next sheet without reading any rows of the skipped one. Sheets the caller did not ask for are never buffered and never reach CreateTable. The type inference and the null-to-DBNull handling for the kept sheet are untouched. The column types are therefore the same as before.

There is one subtle point about null table names. Today a null StrTableName reaches Dictionary.TryGetValue and throws ArgumentNullException. Without care, the Access and SQLite paths would answer null from List.Contains and return an empty table. I keep the exception with an explicit check at the top of GetInstrumentDataByDate. The exception now comes before any file is opened rather than after the full load. That only changes which error a caller sees when the file is also unreadable, and no working call depends on that.

The order of the remaining failures stays the same. The table is read, then StrBeginTime goes through Convert.ToDateTime and can throw, and then the rows are filtered. A wrong StrDateField still throws from the row indexer on the first row. It does not throw when the table is empty, as before.

An example for Access: the file holds "Samples" with a few hundred rows and "Archive" with far more. StrTableName is "Samples", StrDateField is "TestDate" and StrBeginTime is "2024-01-01". Today both tables are filled, and the rows of "Samples" dated on or after 2024-01-01 are kept. Under the new code only the table list and "Samples" are read, and the same rows come back in the same order with the same columns. If StrTableName is "Missing", both versions return an empty DataTable with no columns. Before, that took a read of everything. Now it takes one listing query.

For the workbook example, the request for "Data" currently throws DuplicateNameException from the "Notes" sheet. Under the new code "Notes" is skipped before its rows are read, and "Data" is filtered normally. A request for "Notes" itself still throws, because that sheet is still converted with CreateTable.

The header comment at the top of the file says that GetInstrumentDataByDate reuses the full load. That is no longer true, so I rewrite it to describe the single-table read. I also rewrite the inline comment in GetInstrumentDataByDate that says every call reads the whole source again.

A test should pin down several things. GetInstrumentData returns the same dictionary as before for each source kind. The single read returns a table equal in columns, types and rows to the matching dictionary entry, with TableName set. A missing name gives an empty result from GetInstrumentDataByDate, and a null name throws ArgumentNullException. In SQLite, a name such as sqlite_sequence is not readable through the single read. A workbook with a broken extra sheet still serves its good sheet.

@@ -1,10 +1,10 @@
 /*
  * Loads instrument data files into DataTables keyed by table name. Each subclass reads every table
  * of its source in GetInstrumentData: Excel sheets through ExcelDataReader, Access tables over
- * ODBC and SQLite tables through Mono.Data.Sqlite. GetInstrumentDataByDate reuses that full load
- * and filters one table by a date column, so StrTableName, StrDateField and StrBeginTime must be
- * set first. ReadTables and Fill are the shared steps that name each table and run one adapter
- * fill.
+ * ODBC and SQLite tables through Mono.Data.Sqlite. GetInstrumentTable reads a single table, and
+ * each subclass reads only that table from its source. GetInstrumentDataByDate filters the table
+ * it returns by a date column, so StrTableName, StrDateField and StrBeginTime must be set first.
+ * ReadTables and Fill are the shared steps that name each table and run one adapter fill.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,13 @@
         /// </summary>
         public DataTable GetInstrumentDataByDate()
         {
-            // Every call reads the whole source again. A table that is not present yields an empty
-            // table with no columns.
-            if (!GetInstrumentData().TryGetValue(StrTableName, out DataTable dtAll))
+            // A null name fails here, as it did when the table was looked up among all tables.
+            if (StrTableName == null)
+                throw new ArgumentNullException(nameof(StrTableName));
+            // Only the named table is read from the source. A table that is not present yields an
+            // empty table with no columns.
+            DataTable dtAll = GetInstrumentTable(StrTableName);
+            if (dtAll == null)
                 return new DataTable();
             // The begin time is parsed with the current culture, and unreadable text throws here.
             // A null value becomes DateTime.MinValue, so every row with a readable date passes.
@@ -67,6 +71,16 @@
         }
 
         /// <summary>
+        /// 只读取一张表，表名与GetInstrumentData的键相同；数据源中没有该表时为null
+        /// </summary>
+        public virtual DataTable GetInstrumentTable(string strTableName)
+        {
+            // The default reads every table and picks one. Subclasses override it to read only the
+            // requested table.
+            return GetInstrumentData().TryGetValue(strTableName, out DataTable dt) ? dt : null;
+        }
+
+        /// <summary>
         /// 逐张读入表，键为表名
         /// </summary>
         protected static Dictionary<string, DataTable> ReadTables(IEnumerable<string> lstTable, Func<string, DataTable> fillTable)
@@ -108,16 +122,35 @@
 
         public override Dictionary<string, DataTable> GetInstrumentData()
         {
+            return ReadSheets(strName => true);
+        }
+
+        public override DataTable GetInstrumentTable(string strTableName)
+        {
+            // Sheets with other names are skipped without reading their rows, so their contents
+            // cannot affect the result.
+            return ReadSheets(strName => strName == strTableName).TryGetValue(strTableName, out DataTable dt) ? dt : null;
+        }
+
+        /// <summary>
+        /// 读取名称满足条件的工作表，键为表名
+        /// </summary>
+        private Dictionary<string, DataTable> ReadSheets(Func<string, bool> funcWanted)
+        {
             Dictionary<string, DataTable> dictTables = new Dictionary<string, DataTable>();
             // FileShare.ReadWrite allows reading a file that another program still holds open for
             // writing.
             using (FileStream stream = File.Open(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
-                // Each sheet is first gathered as raw rows, because column types are chosen only
-                // once all rows are seen. NextResult then moves on to the next sheet.
+                // Each wanted sheet is first gathered as raw rows, because column types are chosen
+                // only once all rows are seen. NextResult then moves on to the next sheet.
                 do
                 {
+                    // continue jumps to the loop condition, so NextResult still runs after a
+                    // skipped sheet.
+                    if (!funcWanted(reader.Name))
+                        continue;
                     List<object[]> lstRows = new List<object[]>();
                     while (reader.Read())
                     {
@@ -174,24 +207,53 @@
             using (OdbcConnection conn = new OdbcConnection(strConnect))
             {
                 conn.Open();
-                List<string> lstTable;
-                try
-                {
-                    // Only entries whose type is TABLE are kept, so other entries in the schema
-                    // listing are left out.
-                    lstTable = conn.GetSchema("Tables").Rows.Cast<DataRow>().Where(r => Convert.ToString(r["TABLE_TYPE"]) == "TABLE")
-                                   .Select(r => Convert.ToString(r["TABLE_NAME"])).ToList();
-                }
-                catch (Exception)
-                {
-                    // Mono的ODBC不提供架构信息，改读系统表
-                    lstTable = Fill(new OdbcDataAdapter("SELECT Name FROM MSysObjects WHERE Type=1 AND Flags=0", conn)).Rows.Cast<DataRow>()
-                                   .Select(r => Convert.ToString(r[0])).ToList();
-                }
                 // All tables are read over the one open connection. The filled tables stay usable
                 // after the connection closes.
-                return ReadTables(lstTable, strTable => Fill(new OdbcDataAdapter(string.Format("SELECT * FROM [{0}]", strTable), conn)));
-            }
+                return ReadTables(GetTableNames(conn), strTable => FillTable(conn, strTable));
+            }
+        }
+
+        public override DataTable GetInstrumentTable(string strTableName)
+        {
+            using (OdbcConnection conn = new OdbcConnection(strConnect))
+            {
+                conn.Open();
+                // The name is looked up in the same table list that GetInstrumentData reads, so an
+                // entry that is not listed there is not read here either.
+                if (!GetTableNames(conn).Contains(strTableName))
+                    return null;
+                DataTable dt = FillTable(conn, strTableName);
+                dt.TableName = strTableName;
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 列出数据库中的用户表
+        /// </summary>
+        private static List<string> GetTableNames(OdbcConnection conn)
+        {
+            try
+            {
+                // Only entries whose type is TABLE are kept, so other entries in the schema
+                // listing are left out.
+                return conn.GetSchema("Tables").Rows.Cast<DataRow>().Where(r => Convert.ToString(r["TABLE_TYPE"]) == "TABLE")
+                           .Select(r => Convert.ToString(r["TABLE_NAME"])).ToList();
+            }
+            catch (Exception)
+            {
+                // Mono的ODBC不提供架构信息，改读系统表
+                return Fill(new OdbcDataAdapter("SELECT Name FROM MSysObjects WHERE Type=1 AND Flags=0", conn)).Rows.Cast<DataRow>()
+                           .Select(r => Convert.ToString(r[0])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 读取一张表的全部数据
+        /// </summary>
+        private static DataTable FillTable(OdbcConnection conn, string strTable)
+        {
+            return Fill(new OdbcDataAdapter(string.Format("SELECT * FROM [{0}]", strTable), conn));
         }
     }
 
@@ -213,13 +275,42 @@
             using (SqliteConnection conn = new SqliteConnection(strConnect))
             {
                 conn.Open();
-                // Names beginning with sqlite_ belong to the engine itself and are skipped.
-                DataTable dtNames = Fill(new SqliteDataAdapter("SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'", conn));
-                // Names are double-quoted with inner quotes doubled, so names containing spaces or
-                // quotes still read.
-                return ReadTables(dtNames.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])),
-                                  strTable => Fill(new SqliteDataAdapter(string.Format("SELECT * FROM \"{0}\"", strTable.Replace("\"", "\"\"")), conn)));
-            }
+                return ReadTables(GetTableNames(conn), strTable => FillTable(conn, strTable));
+            }
+        }
+
+        public override DataTable GetInstrumentTable(string strTableName)
+        {
+            using (SqliteConnection conn = new SqliteConnection(strConnect))
+            {
+                conn.Open();
+                // Engine tables are not listed, so they cannot be read by name here either.
+                if (!GetTableNames(conn).Contains(strTableName))
+                    return null;
+                DataTable dt = FillTable(conn, strTableName);
+                dt.TableName = strTableName;
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 列出数据库中的用户表
+        /// </summary>
+        private static List<string> GetTableNames(SqliteConnection conn)
+        {
+            // Names beginning with sqlite_ belong to the engine itself and are skipped.
+            DataTable dtNames = Fill(new SqliteDataAdapter("SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'", conn));
+            return dtNames.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToList();
+        }
+
+        /// <summary>
+        /// 读取一张表的全部数据
+        /// </summary>
+        private static DataTable FillTable(SqliteConnection conn, string strTable)
+        {
+            // Names are double-quoted with inner quotes doubled, so names containing spaces or
+            // quotes still read.
+            return Fill(new SqliteDataAdapter(string.Format("SELECT * FROM \"{0}\"", strTable.Replace("\"", "\"\"")), conn));
         }
     }
 }
